The slip input mode control can disagree with its own CurrentMode in two situations. When it is first created, CurrentMode is already OneToOne but the text box is blank until someone assigns the property. And when a ValueChanged handler assigns a different mode, for example to refuse the change, handlers subscribed after it hear of the replaced mode last, so they end up working in the wrong mode. The label should name the current mode from creation, and no handler should be called for a mode that CurrentMode no longer holds. Assigning an unchanged value must still raise ValueChanged.

The control holds the mode in three forms: the `_CurrentMode` field, the text in `gcTextBoxSlipInpMode`, and the value sent to `ValueChanged` handlers. The only code that brings them together is the `CurrentMode` setter. It writes the label, stores the field and then raises the event. Both problems come from moments when that sequence is not enough to keep the three in agreement.

The first moment is creation. The field initializer sets `_CurrentMode` to `OneToOne`, but the constructor only calls `InitializeComponent`, so nothing writes a label. The comment on the field even says that the text box stays blank until the first assignment. A user then sees an empty box while the code already works in one-to-one mode. One dialog's designer code assigns `OneToOne` explicitly, which fills the box there, but a form should not have to assign the default value just to make it appear.

The second moment is an assignment made from inside a handler. The setter calls `this.ValueChanged(this, e)` as one multicast call, and the handlers run in subscription order. If one of them assigns `CurrentMode`, the setter runs again in full, and every handler hears of the newer mode. Control then returns to the outer multicast call, which carries on with the remaining handlers and passes them the older value. Nothing in the setter checks whether that value is still current.

Take two handlers, A and then B, where A answers `OneToMany` by assigning `OneToOne`. Setting `CurrentMode` to `OneToMany` today calls A with `OneToMany`; the nested assignment calls A and B with `OneToOne`; then the outer call reaches B with `OneToMany`. The property and the label finish at `OneToOne`, but the last thing B heard is `OneToMany`. This matters because a slip form copies `e.SlipInpMode` straight into its detail control, so a stale last call would leave the detail rows in a mode that the label contradicts.

For the blank box, I write the label in the constructor straight after `InitializeComponent`, when the inner text box exists. I take the mode from `_CurrentMode` rather than repeating `OneToOne`, so the initial text follows the field if its default ever changes. Assigning `CurrentMode` there would give the same text, but it would also go through the event step for something that is not a change of mode. The lookup and the write to the text box go into a small private method, `ShowModeLabel`, which the setter uses too, so there is one way of producing the text.

For the stale calls, I walk through the invocation list myself and, before each handler, compare `_CurrentMode` with the mode being announced. If they differ, a handler has already assigned another mode, and that nested assignment has already informed everyone, so the loop stops. In the example, A still receives `OneToMany` and then `OneToOne`, while B receives only `OneToOne`. When no handler assigns a different mode, the comparison never fails and all handlers run in the same order with the same argument object.

I considered two other approaches. Ignoring an assignment of the value already held would not help, because in the example both assignments really change the mode. It would also break the rule stated in the setter that the event fires on every assignment, and a form may rely on that to refresh itself. Queueing the nested assignment until the outer round finishes would give every handler a complete sequence, but the handler that made the assignment would get control back before the others had heard of it. It would also need a flag that is reset even when a handler throws. Comparing the mode needs no extra state.

Comparing values rather than counting assignments is deliberate. If a handler assigns the same mode again, or assigns another mode and then returns to the first, the announced value is current once more when the outer loop resumes. The remaining handlers then hear it a second time, exactly as they do today, and the value is correct. Only a call that would carry an outdated mode disappears.

Some behaviour stays as it is. A handler that assigns `CurrentMode` unconditionally still recurses without end, and I do not try to hide that mistake. An exception from a handler still leaves the setter and stops the later handlers. The label is still looked up before the field is stored, so a failing lookup leaves the old mode in place. With no subscribers the event is null, and the new method returns early.

Callers can notice two differences: a new control shows the `OneToOne` label straight away, and a handler after one that changes the mode no longer receives the replaced value. The comment on the field becomes false and has to be corrected. The header comment and the event itself should state the rule for nested assignments, because someone subscribing a handler needs to know it.

A test should create the control, assign nothing, and expect the text box to hold the label of `OneToOne`. A second test should subscribe A and B as in the example, set `OneToMany`, and expect B to have recorded only `OneToOne`, with `CurrentMode` equal to it. A third should assign `OneToOne` to a fresh control with two passive handlers and expect one call to each, which pins down that unchanged assignments still raise the event.

@@ -1,5 +1,7 @@
 /*
- * A read-only label showing the slip input mode. Assigning CurrentMode writes the enum's label
+ * A read-only label showing the slip input mode, starting with the label of OneToOne. When a
+ * ValueChanged handler assigns a different CurrentMode, the handlers after it are not called for
+ * the replaced mode. Assigning CurrentMode writes the enum's label
  * into the inner text box and then raises ValueChanged with the new mode. ChangeMode flips the
  * mode between OneToOne and OneToMany. The resize handler keeps the inner box the same size as the
  * control.
@@ -16,8 +18,8 @@
 
         #region プロパティ
         /// <summary>
-        /// The field starts at OneToOne, but the text box stays blank until CurrentMode is first
-        /// assigned.
+        /// The field starts at OneToOne, and the constructor writes the label of that mode into the
+        /// text box.
         /// </summary>
         private WELSAVO.KouekiZaimu6.Common.SlipInpModeType _CurrentMode = WELSAVO.KouekiZaimu6.Common.SlipInpModeType.OneToOne;
         [System.ComponentModel.Browsable(false)]
@@ -28,21 +30,20 @@
             {
                 // The label text is updated before the event fires, so handlers see matching text.
                 // The event fires on every assignment, even when the value is unchanged.
-                this.gcTextBoxSlipInpMode.Text = WELSAVO.KouekiZaimu6.Common.LabeledEnumAttribute.GetLabel(value);
+                this.ShowModeLabel(value);
                 this._CurrentMode = value;
-                // The null check covers the case where no handler is subscribed.
-                if (this.ValueChanged != null)
-                {
-                    SelectedModeChangeEventArgs e = new SelectedModeChangeEventArgs();
-                    e.SlipInpMode = value;
-                    this.ValueChanged(this, e);
-                }
+                this.RaiseValueChanged(value);
             }
         }
 
         #endregion
 
         #region イベント
+        /// <summary>
+        /// Raised after every assignment to CurrentMode. A handler may assign CurrentMode itself.
+        /// If that leaves a different mode in place, the handlers after it are not called for the
+        /// replaced mode, because the newer assignment has already called them.
+        /// </summary>
         public event SelectedModeChangeEventHandler ValueChanged;
         #endregion
 
@@ -54,6 +55,8 @@
         public UcSlipInpMode()
         {
             InitializeComponent();
+            // Only the text is written here. The mode does not change, so no event is raised.
+            this.ShowModeLabel(this._CurrentMode);
         }
         #endregion
 
@@ -78,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the label of the given mode into the text box.
+        /// </summary>
+        private void ShowModeLabel(WELSAVO.KouekiZaimu6.Common.SlipInpModeType mode)
+        {
+            this.gcTextBoxSlipInpMode.Text = WELSAVO.KouekiZaimu6.Common.LabeledEnumAttribute.GetLabel(mode);
+        }
+
+        /// <summary>
+        /// Calls the ValueChanged handlers in order for as long as CurrentMode holds the given mode.
+        /// </summary>
+        private void RaiseValueChanged(WELSAVO.KouekiZaimu6.Common.SlipInpModeType mode)
+        {
+            // The event is null when no handler is subscribed.
+            SelectedModeChangeEventHandler handlers = this.ValueChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            SelectedModeChangeEventArgs e = new SelectedModeChangeEventArgs();
+            e.SlipInpMode = mode;
+            foreach (SelectedModeChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                // An earlier handler has assigned another mode. That assignment has already called
+                // every handler, so going on would tell the rest of an outdated mode.
+                if (this._CurrentMode != mode)
+                {
+                    break;
+                }
+                handler(this, e);
+            }
+        }
+
         #region ISupportInitialize メンバ
         void System.ComponentModel.ISupportInitialize.BeginInit()
         {
